The damages list only lets screens change their rows by editing the shared list and then remembering to notify the adapter themselves. Click handlers also get nothing but a position and the display title, so they have to look the code up again. If a row is clicked while it is being removed, they get a position that is not in the list at all. The adapter should be able to add, remove and replace codes with the right row updates. Clicks should hand over the inspection code they refer to, and clicks on rows that no longer exist should be ignored.

Today the adapter keeps the caller's list by reference. Its only contract for changes is the constructor comment: after adding or removing codes, the adapter must be notified so that ItemCount and the rows follow. Nothing in the class helps with that. A screen that deletes a code has to know the index, remove it from its own list, and pick the matching Notify call. If it calls nothing, the recycler keeps showing a stale row. If it calls NotifyDataSetChanged, every row rebinds. Each rebind builds a new database object and runs two lookups. The adapter is the one place that knows the list and the rows at the same time, so it is the natural owner of these operations.

The click path has a related gap. The holder builds RecyclerClickEventArgs with View, Position = AdapterPosition and Titulo = _titulo.Text, and the adapter passes them on untouched through ItemClick?.Invoke or DeleteClick?.Invoke. The screens index their list directly, as in insList[e.Position] or Codes[e.Position], and they delete by e.Titulo. AdapterPosition returns RecyclerView.NoPosition, which is -1, when the holder's row has been removed but the view is still on screen. So a tap during a remove animation reaches the handler with Position -1, and the list lookup throws. The title is only display text. For area A, damage 01, severity 3 with descriptions Door and Dent it reads "(A013 Door / Dent)". That is a poor key, because the codes are joined with no separator.

I want three things. The adapter should offer list operations that send the matching fine-grained notification. Click arguments should carry the InspectionCode at the clicked position. Clicks whose position is not inside the list should never reach a handler. All three come from the same idea: the adapter, not each screen, answers "which code is this row".

For the raisers, I keep OnClick and OnDeleteClick with their signatures, because OnCreateViewHolder hands them to the holder as Action<RecyclerClickEventArgs>. Both now go through one private Raise method that takes the event and the arguments. If args.Position is below zero or not below codes.Count, Raise returns without invoking anything. Otherwise it sets args.Code = codes[args.Position] and invokes the handler with the same null-conditional call as before. The upper bound matters too. A screen can still change the list directly without notifying, and then a holder's position can point past the end. In that case dropping the click is safer than throwing inside the event.

I considered making the holder look up the code itself, but the holder has no reference to the list, only the two callbacks. Giving it the list would tie it to the adapter's storage for no gain. I also considered checking the position in every handler on the screen side. That repeats the same guard in each subscriber, and the Position field would still be a trap for new ones. Doing the work once in the adapter keeps the holder's lambdas as they are. They already read AdapterPosition and the title at click time, which is still correct.

The list operations are AddCode, which appends and calls NotifyItemInserted(codes.Count - 1), and RemoveCodeAt, which removes and calls NotifyItemRemoved(position). There is also RemoveCode, which finds a code by IndexOf and hands off to RemoveCodeAt, and ReplaceCodeAt, which assigns the slot and calls NotifyItemChanged(position) so the title is rebuilt from the new codes. The positional methods ignore positions outside the list rather than throwing. That matches the click guard, so a handler can pass e.Position straight through. RemoveCode does nothing when the code is not in the list, because IndexOf gives -1 and that falls into the same bound check. These methods work on the same list object the caller passed in, so a screen that still reads insList or Codes after a change sees the change too.

Here is an example. Take a list holding codes A/01/3 and B/02/1. Today, if the user taps delete on the first row and the screen removes it and calls NotifyItemRemoved(0), a second quick tap on that fading row arrives with Position -1. The edit handler's insList[-1] then throws. With the new lines, Raise sees -1 and returns, and no handler runs. After RemoveCodeAt(0), the list holds only B/02/1. The remaining holder now reports AdapterPosition 0, so a later edit click arrives with Position 0 and Code set to the B/02/1 object.

A second example is ReplaceCodeAt(0, code) where the new code has severity 2 instead of 3. Today a screen doing this has to call NotifyItemChanged itself or the row keeps saying "(A013 Door / Dent)". With the new method, the row is rebound and the title becomes "(A012 Door / Dent)", with only that row touched.

Callers keep working unchanged. ItemClick and DeleteClick are still EventHandler<RecyclerClickEventArgs>, and Position and Titulo are still filled exactly as before. Code is a new settable property on RecyclerClickEventArgs, so existing initialisers still compile. The only difference a subscriber can notice is that clicks with an out-of-range position no longer arrive. Before, those clicks ended in an index exception in every handler that looked up the list.

Several comments change with the code. The header's last sentence now says handlers get the code directly and that the adapter can change its rows itself. A new summary on Raise gives the dropping rule. The constructor comment now says that direct list changes still need a Notify call but the new methods send their own. The holder comment notes that a click on a row with no position is dropped by the adapter. The summary on the event arguments mentions the code.

A test should pin down a few things. A raised click with Position -1, and one with Position equal to the list count, invokes no handler. A valid click sets Code to the same object stored at that index. RemoveCodeAt, AddCode and ReplaceCodeAt leave the shared list in the expected state and do nothing for bad positions. RemoveCode with an unknown code leaves the list as it is.

@@ -3,7 +3,9 @@
  * codes with area and damage descriptions read from the local database. A row holder wires its
  * edit and delete buttons once, when it is created, to callbacks that raise the adapter's
  * ItemClick or DeleteClick events. The event arguments carry the clicked button, the holder's
- * current adapter position and the title text, so handlers can find the code by position.
+ * current adapter position, the title text and the inspection code at that position; clicks on
+ * rows that no longer have a position in the list are dropped. Codes can be added, removed and
+ * replaced through the adapter, which then updates only the rows concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +31,66 @@
         /// Both raisers are handed to every view holder. The null-conditional invoke means a click
         /// with no subscriber does nothing.
         /// </summary>
-        protected void OnClick(RecyclerClickEventArgs args) => ItemClick?.Invoke(this, args);
-        protected void OnDeleteClick(RecyclerClickEventArgs args) => DeleteClick?.Invoke(this, args);
+        protected void OnClick(RecyclerClickEventArgs args) => Raise(ItemClick, args);
+        protected void OnDeleteClick(RecyclerClickEventArgs args) => Raise(DeleteClick, args);
+
+        /// <summary>
+        /// Clicks whose position lies outside the list (for example a row that is being removed
+        /// reports RecyclerView.NoPosition) are dropped. Otherwise the code shown at that position
+        /// is attached to the arguments before the handlers run.
+        /// </summary>
+        void Raise(EventHandler<RecyclerClickEventArgs> handler, RecyclerClickEventArgs args)
+        {
+            if (args.Position < 0 || args.Position >= codes.Count) { return; }
+            args.Code = codes[args.Position];
+            handler?.Invoke(this, args);
+        }
 
         public DamagesAdapter(List<InspectionCode> codes)
         {
-            // The caller's list is kept by reference, so after adding or removing codes the
-            // adapter must be notified for ItemCount and the rows to follow.
+            // The caller's list is kept by reference. AddCode, RemoveCode, RemoveCodeAt and
+            // ReplaceCodeAt notify the rows themselves; codes added or removed directly on the
+            // list still need a Notify call for ItemCount and the rows to follow.
             this.codes = codes;
         }
 
         public override int ItemCount => codes.Count;
+
+        /// <summary>
+        /// Appends a code to the shared list and shows it as a new last row.
+        /// </summary>
+        public void AddCode(InspectionCode code)
+        {
+            codes.Add(code);
+            NotifyItemInserted(codes.Count - 1);
+        }
+
+        /// <summary>
+        /// Removes the code at the given position and its row. Positions outside the list are
+        /// ignored, so a click's Position can be passed straight in.
+        /// </summary>
+        public void RemoveCodeAt(int position)
+        {
+            if (position < 0 || position >= codes.Count) { return; }
+            codes.RemoveAt(position);
+            NotifyItemRemoved(position);
+        }
+
+        /// <summary>
+        /// Removes the given code and its row. A code that is not in the list is ignored.
+        /// </summary>
+        public void RemoveCode(InspectionCode code) => RemoveCodeAt(codes.IndexOf(code));
+
+        /// <summary>
+        /// Replaces the code at the given position and rebinds its row so the title follows.
+        /// Positions outside the list are ignored.
+        /// </summary>
+        public void ReplaceCodeAt(int position, InspectionCode code)
+        {
+            if (position < 0 || position >= codes.Count) { return; }
+            codes[position] = code;
+            NotifyItemChanged(position);
+        }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -83,20 +134,22 @@
             _deleteButton = itemView.FindViewById<ImageButton>(Resource.Id.deleteDamagesButton);
 
             // AdapterPosition and the title are read when the click happens, not when the holder
-            // is built, so a recycled holder reports the row it shows now.
+            // is built, so a recycled holder reports the row it shows now. A holder whose row has
+            // been removed reports NoPosition, and the adapter drops that click.
             itemView.FindViewById<ImageButton>(Resource.Id.editDamagesButton).Click += (a, e) => onClick(new RecyclerClickEventArgs { View = _editButton, Position = AdapterPosition, Titulo = _titulo.Text });
             itemView.FindViewById<ImageButton>(Resource.Id.deleteDamagesButton).Click += (a, e) => onDeleteClick(new RecyclerClickEventArgs { View = _deleteButton, Position = AdapterPosition, Titulo = _titulo.Text }); 
         }
     }
 
     /// <summary>
-    /// Carries the clicked button, the row position and the row's title text to ItemClick and
-    /// DeleteClick handlers.
+    /// Carries the clicked button, the row position, the row's title text and the inspection
+    /// code shown in that row to ItemClick and DeleteClick handlers.
     /// </summary>
     public class RecyclerClickEventArgs : EventArgs
     {
         public View View { get; set; }
         public int Position { get; set; }
         public string Titulo { get; set; }
+        public InspectionCode Code { get; set; }
     }
 }
